An LED set to a blinking colour does not blink in step with its timer. On a fresh control the first blink tick redraws the image already showing, so nothing changes until the second. After earlier blinking, the first change may come on either tick, depending on where the old colour stopped. Assigning the same blinking colour again during the dark half also relights the LED and upsets its rhythm. A newly set blinking colour should start lit and change on the very next tick, and reassigning the current colour should leave a running blink undisturbed.

The fault is in how the control pairs its displayed image with the Blinked flag. The Color setter stores the value, adjusts the timer subscription and draws the image for the colour, but it never touches Blinked. The tick handler then picks an image from the flag as it stands and flips it afterwards. So the flag describes what the next tick will draw, while the setter has already drawn something without telling the flag. Image and flag can disagree from the moment a colour is assigned.

With a fresh control set to REDBLINKING, the setter shows the red image and Blinked is false. Tick one finds false, draws red again and sets the flag to true; tick two draws OFF. The LED therefore stays lit through one wasted tick. If the colour then goes to OFF after tick one and back to REDBLINKING, the flag is still true, so this time the first tick draws OFF. The same assignment gives two different starts depending on history. That sequence is realistic, because the recorder control and the sensor test page both switch their LEDs between OFF and a blinking colour.

I want Blinked to mean one thing: the dark half is what the picture box shows now. With that meaning the handler has to flip first and draw second. For the fresh REDBLINKING case the setter shows red with the flag false, tick one makes it true and draws OFF, and tick two makes it false and draws red. Every tick is then a visible change, and ARMEDBLINKING behaves the same way with DISARMED as its other half.

Flipping first is not enough alone, since a flag left true by an earlier colour would still make the first tick redraw the lit image. The setter therefore has to put the flag back to false when the colour really changes. Going straight from YELLOWBLINKING in its dark half to REDBLINKING shows red immediately and goes dark on the next tick, as does returning from OFF.

Assigning the colour the control already has is a separate case. Today, if REDBLINKING is assigned again after tick two, when OFF is showing and the flag is false, the setter draws red and tick three draws red once more, which stretches the lit half. Resetting on every assignment would cure the double draw, but a caller that refreshes its status repeatedly would still relight the LED each time. I prefer to leave the phase alone when the value is equal, and have the setter draw whichever half is current. Reassigning REDBLINKING while dark then keeps OFF on show, and the following tick turns it red.

That means setter and handler both need to choose an image from colour and phase, so the choice belongs in one private method that both call. Having the setter pick its image without looking at the flag is how the two fall out of step. Steady colours go through the default branch and show their own image whatever the flag says, so a flip during a stray tick does no harm, and the next real colour change clears it anyway.

There is one limit I accept. The timer is shared and the setter does not restart it, so the first lit half lasts only until the next tick and may be shorter than a full interval. Two LEDs set to blink in different intervals can also still alternate instead of blinking together, as they can now. Aligning them would need a phase owned by the timer, which is a different change.

Tests should pin the image after assignment and after each of the first two ticks, for all three blinking colours. They should also cover blinking, OFF and blinking again after an odd number of ticks, a direct switch between two blinking colours in the dark half, and reassignment of the same colour in both halves. The public surface does not change, so existing assignments to Color still compile; what callers will notice is the earlier first blink and the undisturbed rhythm.

@@ -38,7 +38,8 @@
         private bool Blinked
         {
             get { return _blinked; }
-            // Tracks which half of the blink cycle is showing; it starts false.
+            // True while the dark half of the blink cycle is showing, false while the colour image
+            // is. It starts false and returns to false whenever Color changes to another value.
             set { _blinked = value; }
         }
         #endregion
@@ -54,6 +55,11 @@
             get { return _color; }
             set
             {
+                // A new colour starts on its lit half. Assigning the current colour again keeps the
+                // phase, so a running blink is not disturbed.
+                if (_color != value)
+                    Blinked = false;
+
                 _color = value;
                 // The handler is always removed before it is possibly re-added, so setting a
                 // blinking colour repeatedly leaves at most one subscription.
@@ -63,35 +69,31 @@
                 if (Color == LedColor.REDBLINKING || Color == LedColor.YELLOWBLINKING || Color == LedColor.ARMEDBLINKING)
                     LedTimer.BlinkTimer.BlinkChanged += new EventHandler(BlinkTimer_BlinkChanged);
 
-                _ledElement.Image = LedImage.GetColorImage16x16(Color);
+                ShowLedImage();
             }
         }
 
         private void BlinkTimer_BlinkChanged(object sender, EventArgs e)
         {
+            // The current half is already on show, so the phase moves on before drawing and every
+            // tick, including the first, is a visible change.
+            Blinked = !Blinked;
+            ShowLedImage();
+        }
+
+        // Draws the image that belongs to the current colour and blink phase.
+        private void ShowLedImage()
+        {
             switch (Color)
             {
                 case LedColor.YELLOWBLINKING:
                 case LedColor.REDBLINKING:
-                    // Starting from Blinked false, the first tick redraws the colour image already
-                    // shown and the second switches to OFF, so the first visible change comes on
-                    // the second tick.
-                    if (Blinked)
-                        _ledElement.Image = LedImage.GetColorImage16x16(LedColor.OFF);
-                    else
-                        _ledElement.Image = LedImage.GetColorImage16x16(Color);
-
-                    Blinked = !Blinked;
+                    _ledElement.Image = LedImage.GetColorImage16x16(Blinked ? LedColor.OFF : Color);
                     break;
 
                 case LedColor.ARMEDBLINKING:
                     // Armed blinking alternates with the DISARMED image instead of OFF.
-                    if (Blinked)
-                        _ledElement.Image = LedImage.GetColorImage16x16(LedColor.DISARMED);
-                    else
-                        _ledElement.Image = LedImage.GetColorImage16x16(Color);
-
-                    Blinked = !Blinked;
+                    _ledElement.Image = LedImage.GetColorImage16x16(Blinked ? LedColor.DISARMED : Color);
                     break;
 
                 default:
